The journal voucher register can be narrowed by date, exchange, branch, zone, region and firm, but not by amount. Anyone reviewing large vouchers has to pull the whole register and pick them out by eye. Let the on-screen register, the XML export and the text report take an optional lower and upper voucher amount, both inclusive, with zero meaning no limit. A voucher that qualifies must appear with all its fetched lines, in the present order. A negative limit, or a lower limit above the upper one, should be refused. Callers that give no amounts must see no difference.

Both register methods take a long list of filters: a date range, exchange, branch, zone, region and firm. None of them concerns money. Whatever getJournalvoucher returns goes on to the XML copy in the refresh method and to the sort in the report method, with no step in between that looks at the amounts. So a request for large vouchers can only be met by fetching everything and reading through it.

The first thing to settle is what "amount" means here. A journal voucher is a set of lines, each carrying a debit or a credit, and the lines only make sense together. If I filter line by line, a voucher with one large debit and several smaller credits loses its credits and looks unbalanced. I therefore judge the voucher as a whole and keep or drop all its fetched lines together.

Take voucher 101 with one debit of 600000 and two credits of 250000 and 350000, and voucher 102 with a debit and a credit of 400 each. Today a register covering both returns five rows. With a lower limit of 500000, a line filter would leave only the 600000 debit. Judged by voucher, 101 totals 600000 on each side, so its three rows stay and the two rows of 102 go.

For the voucher amount I take the larger of total debits and total credits. On a balanced voucher the two agree, so the choice does not matter. It matters when the other filters bring back only part of a voucher, say the credit side for one branch: total debits alone would be zero and the voucher would vanish from every range with a lower limit. I take absolute values as well, because I would rather not rest the result on how the stored amounts are signed.

That leaves one limit worth stating plainly. The total covers the rows that were fetched, not the voucher as it was posted. If a branch filter returns only 250000 of voucher 101, its amount for this purpose is 250000. Getting the posted total would need a different query, and for a register already narrowed to a branch, judging the part on display seems a reasonable reading. The comment on the filter says so.

The obvious alternative is to send the limits down through getJournalvoucher. That would mean changing the data layer and probably the stored procedure behind it, and it would still miss one case: the refresh method can load journalvoucher.xml in place of a query. Filtering the table after either source has filled it treats both the same way, and the report method can use the same step. The cost is that the full set still travels from the database, which is no worse than now.

Lines are grouped by voucher date and voucher number. The number alone might repeat across dates, so the date is a cheap safeguard. Whether the same number can occur on the same date for two firms or two exchanges is something I still have to check against real data; if it can, the two would be totalled together and the key would need another column. I leave the exchange out for now because a single voucher could plausibly touch more than one.

Order needs care. Grouping and then writing the groups out would pull together lines that the query returned apart, and the refresh method applies no sort at this point that would put them back. So the groups only decide which rows survive. The rows are then copied in their original sequence into a clone of the table, which keeps the same columns and name. Copying also avoids removing rows one at a time from a table that may be large.

Totals are sums of doubles, so a limit that should match exactly could miss by a tiny fraction. Debits of 0.1 and 0.2 add up to slightly more than 0.3, and an upper limit of 0.30 would then reject the voucher. Rounding the total to two decimals before comparing fixes that. Both ends are inclusive, so a voucher of 5000 is kept by a range of 1000 to 5000, and one of 5000.01 is not.

Zero stands for "no limit" at either end, which lets someone give only a floor or only a ceiling. When both are zero the filter hands back the very table it received, without grouping, copying or disposing anything. Present calls therefore follow the same path with the same object. When a range is given, the original table is disposed once the kept rows have been copied, and the caller's variable then holds the new table.

A range that cannot match anything deserves an error, not an empty register, since an empty result reads as "there are no such vouchers". A negative limit, or a floor above a non-zero ceiling, raises ArgumentException. A floor of 5000 with a ceiling of zero is fine, because zero is open. The check is the first statement in both methods, so a bad range is refused before the query runs.

The two limits become optional trailing parameters on the existing methods. In the report method they follow the out parameter, which C# allows because that one is required. Existing source calls compile as they stand and get zero for both. Assemblies that call these methods do need a rebuild, and any call made through reflection would have to be checked. A separate method for filtered registers would mean repeating two very long parameter lists.

Placement inside each method matters too. In the refresh method the filter runs before DataTableToXml, so the XML copy holds only the selected vouchers. In the report method it runs before the DefaultView sort, so the sort is set on the table that is actually used. If nothing survives, the report ends at the existing null return with an empty p_OutputType, and the comment there must now mention the range as well as an empty query. The text report does not state the range in its header; I would not add that without checking the ledger layout.

A test should pin the five-row example: three rows for a floor of 500000, two for a ceiling of 1000, and all five when no limits are given. It should include a voucher whose lines are not adjacent, to prove that the order holds, and a total exactly on each limit. The rejected ranges need a case each, along with the open ceiling of zero. For the report, a range that excludes everything should give null and an empty p_OutputType for both the XML and the text output.

@@ -1,7 +1,8 @@
 /*
  * Serves the journal voucher register screen: it loads lookup lists, fetches journal voucher rows
  * for a date and filter range, and returns them as a compressed model list, a zipped XML export or
- * a zipped text report. It also reads back uploaded budget rows and saves them. Each public method
+ * a zipped text report. The rows can also be narrowed to vouchers within an amount range, which is
+ * applied here and not in the query. It also reads back uploaded budget rows and saves them. Each public method
  * builds a DAL object from the stored user and turns the returned DataTable rows into Model lists
  * with a private row mapper. It then packs the result through Compressor or ServerZip into a
  * clsZipFile. SaveBudget expects its .dat file to already sit in the download path.
@@ -208,10 +209,13 @@
         /// Builds the register grid data. If journalvoucher.xml exists in the download path, it is
         /// loaded in place of a query. Otherwise rows come from getJournalvoucher with flag 2,
         /// empty new date, message ApiConstants.STRING_ONE and sorting type 0, plus the caller's
-        /// filters.
-        /// </summary>
-        public clsZipFile getJournalvoucherRefresh(string tcSubstring, int tnIgnorestartdate, int tnIgnorefirmnumber, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcExchangefilter, int tnParticularbranch, string tcBranchfilter, int tnSpecialjv, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, string tcFirmfilter, string PreFinancialYear)
-        {
+        /// filters. tnAmountfrom and tnAmountto keep only vouchers whose amount lies within that
+        /// range, whichever source the rows came from; 0 leaves that end of the range open.
+        /// </summary>
+        public clsZipFile getJournalvoucherRefresh(string tcSubstring, int tnIgnorestartdate, int tnIgnorefirmnumber, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcExchangefilter, int tnParticularbranch, string tcBranchfilter, int tnSpecialjv, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, string tcFirmfilter, string PreFinancialYear, double tnAmountfrom = 0, double tnAmountto = 0)
+        {
+            CheckAmountRange(tnAmountfrom, tnAmountto);
+
             DataTable ldt = new DataTable();
             int tnFlag = 2;
             string tcNewDate = string.Empty;
@@ -230,6 +234,10 @@
                 else
                     ldt = journalDal.getJournalvoucher(tnFlag, tcNewDate, tcSubstring, tcMessage, tnIgnorestartdate, tnIgnorefirmnumber, tdStartdate, tdEnddate, tnParticularexchange, tcExchangefilter, tnParticularbranch, tcBranchfilter, tnSpecialjv, tnSortingType, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tcFirmfilter, PreFinancialYear);
 
+                // Narrowed before the XML copy is written, so the copy and the returned package
+                // hold the same vouchers.
+                ldt = FilterByVoucherAmount(ldt, tnAmountfrom, tnAmountto);
+
                 // Each call also writes the table to XML under a fresh GUID name, so repeated
                 // calls never reuse a file name.
                 XmlFileWriter.DataTableToXml(ldt, Guid.NewGuid().ToString(), true);
@@ -266,6 +274,64 @@
             }
 
         }
+        /// <summary>
+        /// Rejects an amount range that cannot be meant: a negative limit, or a lower limit above
+        /// the upper one. An upper limit of 0 is open, so any lower limit may go with it.
+        /// </summary>
+        private void CheckAmountRange(double tnAmountfrom, double tnAmountto)
+        {
+            if (tnAmountfrom < 0)
+                throw new ArgumentException("Amount cannot be negative.", "tnAmountfrom");
+            if (tnAmountto < 0)
+                throw new ArgumentException("Amount cannot be negative.", "tnAmountto");
+            if (tnAmountto > 0 && tnAmountfrom > tnAmountto)
+                throw new ArgumentException("Amount from cannot be greater than amount to.", "tnAmountfrom");
+        }
+
+        /// <summary>
+        /// Keeps the vouchers whose amount lies within the range, both ends included. A voucher is
+        /// all rows sharing date and number, and it is kept or dropped as a whole so that its
+        /// debit and credit lines stay together. Its amount is the larger of total debit and total
+        /// credit over the fetched rows, which may be only part of the voucher when other filters
+        /// apply. With both limits 0 the same table is returned; otherwise the given table is
+        /// disposed and a new one is returned.
+        /// </summary>
+        private DataTable FilterByVoucherAmount(DataTable tblJournal, double tnAmountfrom, double tnAmountto)
+        {
+            if (tnAmountfrom == 0 && tnAmountto == 0)
+                return tblJournal;
+
+            var vouchers = from DataRow dr in tblJournal.Rows
+                           group dr by new
+                           {
+                               JV_DATE = bllBase.DateTime(dr[ApiConstants.COLUMN_NAME_JVDATE]),
+                               JVNUMBER = bllBase.String(dr[ApiConstants.COLUMN_NAME_JVNUMBER])
+                           };
+
+            HashSet<DataRow> keptRows = new HashSet<DataRow>();
+            foreach (var voucher in vouchers)
+            {
+                double lnDebit = voucher.Sum(line => bllBase.Double(line[ApiConstants.JVDEBIT]));
+                double lnCredit = voucher.Sum(line => bllBase.Double(line[ApiConstants.JVCREDIT]));
+                // Rounded to two decimals, so a total equal to a limit is not lost to the small
+                // error of adding doubles.
+                double lnAmount = Math.Round(Math.Max(Math.Abs(lnDebit), Math.Abs(lnCredit)), 2);
+                if (lnAmount >= tnAmountfrom && (tnAmountto == 0 || lnAmount <= tnAmountto))
+                    keptRows.UnionWith(voucher);
+            }
+
+            // Rows are copied in their original sequence, not voucher by voucher, so the order of
+            // the source table is preserved.
+            DataTable tblKept = tblJournal.Clone();
+            foreach (DataRow row in tblJournal.Rows)
+            {
+                if (keptRows.Contains(row))
+                    tblKept.ImportRow(row);
+            }
+            DisposeDataTable(ref tblJournal);
+            return tblKept;
+        }
+
         /// <summary>
         /// Fetches budget rows for the exchange, branch and product filters in Param. The branch
         /// and product flags go through Convert.ToInt32 before the call. The mapped list is handed
@@ -427,10 +493,14 @@
         /// Produces a printable register from a fresh query, with no XML cache. tnFileType 2 gives
         /// a zipped XML export whose GUID name is returned in p_OutputType. Any other type gives a
         /// text report through DosJournalReg.Ledger, with p_OutputType set to "". With no rows, the
-        /// method returns null and p_OutputType is empty.
-        /// </summary>
-        public clsZipFile getDosReportJournalvoucher(string tcSubstring, int tnIgnorestartdate, int tnIgnorefirmnumber, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcExchangefilter, int tnParticularbranch, string tcBranchfilter, int tnSpecialjv, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, string tcFirmfilter, int tncopgReportoutput, int tnFileType, int tncopies, string tcFirmname, string tcfilename, string PreFinancialYear, out string p_OutputType)
-        {
+        /// method returns null and p_OutputType is empty. tnAmountfrom and tnAmountto keep only
+        /// vouchers whose amount lies within that range, for every file type; 0 leaves that end of
+        /// the range open.
+        /// </summary>
+        public clsZipFile getDosReportJournalvoucher(string tcSubstring, int tnIgnorestartdate, int tnIgnorefirmnumber, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnParticularexchange, string tcExchangefilter, int tnParticularbranch, string tcBranchfilter, int tnSpecialjv, int tnEntireZone, string tcZonefilter, int tnEntireregion, string tcRegionfilter, string tcFirmfilter, int tncopgReportoutput, int tnFileType, int tncopies, string tcFirmname, string tcfilename, string PreFinancialYear, out string p_OutputType, double tnAmountfrom = 0, double tnAmountto = 0)
+        {
+            CheckAmountRange(tnAmountfrom, tnAmountto);
+
             DataTable ldt = null;
             int tnFlag = 2;
             string tcNewDate = string.Empty;
@@ -438,6 +508,10 @@
             int tnSortingType = 0;
 
             ldt = new dalJournalRegister(CurrUserObj).getJournalvoucher(tnFlag, tcNewDate, tcSubstring, tcMessage, tnIgnorestartdate, tnIgnorefirmnumber, tdStartdate, tdEnddate, tnParticularexchange, tcExchangefilter, tnParticularbranch, tcBranchfilter, tnSpecialjv, tnSortingType, tnEntireZone, tcZonefilter, tnEntireregion, tcRegionfilter, tcFirmfilter, PreFinancialYear);
+
+            // Narrowed before the sort is set, because the filter may return a new table with its
+            // own DefaultView.
+            ldt = FilterByVoucherAmount(ldt, tnAmountfrom, tnAmountto);
 
             // tncopgReportoutput 1 sorts by voucher number; any other value sorts by date.
             if (tncopgReportoutput == 1)
@@ -538,7 +612,8 @@
                 }
             }
 
-            // Reached whenever the query returns no rows, for either output type.
+            // Reached whenever the query returns no rows or the amount range leaves none, for
+            // either output type.
             p_OutputType = string.Empty;
             return null;
         }
